The wheel force-feedback section loads one settings file and dumps every public field of the wheel component. The dump cannot show which values came from the file and which are just the component's defaults. Array fields print as a bare type name, and scene references print as whatever their ToString gives. Only the first command-line argument is used, so comparing several settings files takes several runs.

Wanted: every argument is treated as a settings file. The defaults are listed once. For each file, the output names the settings it actually changes, showing the old and new value.

At the end of the program, the wheel section picks `args[0]` if there is one, or otherwise a `SimucubeSettings.json` beside the binary. It puts a `JALTALOR_VPWheelDeviceInput` on a fresh "Wheel" object and runs `SimucubeFileSettingsUtils.LoadFromJSON` into it. It then prints `f.Name` and `f.GetValue(input)` for every public field, all joined on one line. The other sections print values that each script computed from a known starting scene. This section, by contrast, prints a loaded state with nothing to compare it against. A file that sets two values gives exactly the same kind of line as a file that sets none.

The formatting is a second weakness. `GetValue` returns boxed objects, and string interpolation calls their `ToString`. That is fine for numbers, enums and vectors. An array field, though, comes out as `System.Single[]` or similar, and that says nothing about the curve or table it holds. A field that refers to another component or object prints through that object's own `ToString` instead of something short like its name. So the listing is hard to read, and it is also unfit for comparing values as text.

I want one helper that turns any field value into a stable, readable string. Scene objects become their `name`, or "none" when unset. I test this with the implicit bool conversion, the same way the crane section tests `joint`. Strings are quoted. Anything enumerable is joined recursively inside brackets, and everything else falls back to `ToString`. Order matters in that helper. `UnityEngine.Object` must come first, because a Transform-like object may itself be enumerable. String must come before `IEnumerable`, because a string is a sequence of chars. I write `UnityEngine.Object` in full because `using System;` makes a bare `Object` ambiguous. I also need `using System.Collections;` for the non-generic `IEnumerable`. The helper sits next to `Particles` as a static local function, so it sits with the file's other formatting helper.

To find what a file changes, I build a second component that receives no load and use it as the defaults. Comparing raw field values with `Equals` looks tempting, but it would flag every array field as changed, because the default and the loaded instance hold different array objects. Comparing the described strings avoids that. Two arrays with the same contents describe identically, so "differs" means the same thing as "prints differently". For each file I keep only the fields whose described value differs, and print them as `name old -> new`. A header line says how many settings differ, or that the file matches the defaults.

Arguments change meaning in a compatible way. One argument is still the one settings file, and no argument still means the file beside the binary. Extra arguments are no longer ignored: each one is loaded into its own component and reported on its own. I check `File.Exists` before loading. How `LoadFromJSON` treats a missing path probably varies, and one missing file should not stop the other files from being reported. A missing file gets a "not found, skipped" line instead. The header comment says one optional argument names the file. That becomes false, so it has to describe the new argument handling and the comparison with defaults.

Take a float field whose default is 1 and which a file sets to 0.8. Today, the run prints that file's path and then one long line with every field. Among them is `name 0.8`, and nothing marks it as coming from the file. After the change, the run prints a defaults line in which the field shows `1`. Then comes `path: 1 setting(s) differ from the defaults` and an indented `name 1 -> 0.8`. A float-array field that the file leaves alone prints as a bracketed list on the defaults line, where today it reads `System.Single[]`. It does not appear under the file at all.

Now take a run with `a.json b.json`, where `b.json` does not exist. Today only `a.json` is loaded and `b.json` is silently ignored. After the change, `a.json` gets its list of differences and `b.json` gets the line saying it was not found and skipped. A file that only repeats default values reports that it is the same as the defaults, and lists nothing.

Some edge cases need care. Lambda parameters may shadow top-level locals, but I use `c` for the comparison tuples to keep them distinct; `f` already appears only inside lambdas. Each file gets a fresh component, so values from one file cannot leak into the next comparison. The defaults object is created before any load, and nothing writes to it, so every file is compared against the same untouched state. Any side effects of adding the component to a game object are ones the section already has, now incurred once more per file.

A test should pin several things down. A settings file that changes one scalar should yield exactly one difference line, with both values. A file equal to the defaults should yield none. An array field with the same contents must not be reported. A missing path must produce the skip line while later files are still processed. With no arguments, the default path must still be the one loaded.

@@ -1,6 +1,8 @@
 // Plays the engine's part: builds each script's scene, sends the engine's messages and prints what
-// the scripts computed. An optional argument names the wheel settings file to load.
+// the scripts computed. Any arguments name wheel settings files to load; each one is compared with the
+// wheel component's defaults, so only the settings a file actually changes are listed.
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -10,6 +12,18 @@
 static string Particles(ParticleSystem stones, ParticleSystem smoke, ParticleSystem ambiental)
 {
     return $"stones {stones.isEmitting}, smoke {smoke.isEmitting}, ambient {ambiental.isEmitting}; stones emitter at {stones.shape.position} scale {stones.shape.scale}";
+}
+
+// Formats a settings value so that arrays, strings and scene references read the same way in every listing.
+static string Describe(object value)
+{
+    if (value is UnityEngine.Object reference)
+        return reference ? reference.name : "none";
+    if (value is string text)
+        return $"\"{text}\"";
+    if (value is IEnumerable items)
+        return "[" + string.Join(", ", items.Cast<object>().Select(Describe)) + "]";
+    return value?.ToString() ?? "null";
 }
 
 Console.WriteLine("== Blade and ripper dust ==");
@@ -78,8 +92,25 @@
 Scene.SizeTest().gameObject.SendMessage("OnDrawGizmos");
 
 Console.WriteLine("\n== Wheel force-feedback settings ==");
-string settingsFile = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "SimucubeSettings.json");
-JALTALOR_VPWheelDeviceInput input = new GameObject("Wheel").AddComponent<JALTALOR_VPWheelDeviceInput>();
-SimucubeFileSettingsUtils.LoadFromJSON(settingsFile, input);
-Console.WriteLine($"{settingsFile}:");
-Console.WriteLine(string.Join(", ", input.GetType().GetFields().Select(f => $"{f.Name} {f.GetValue(input)}")));
+string[] settingsFiles = args.Length > 0 ? args : new[] { Path.Combine(AppContext.BaseDirectory, "SimucubeSettings.json") };
+JALTALOR_VPWheelDeviceInput defaults = new GameObject("Wheel defaults").AddComponent<JALTALOR_VPWheelDeviceInput>();
+Console.WriteLine("defaults: " + string.Join(", ", defaults.GetType().GetFields().Select(f => $"{f.Name} {Describe(f.GetValue(defaults))}")));
+foreach (string settingsFile in settingsFiles)
+{
+    if (!File.Exists(settingsFile))
+    {
+        Console.WriteLine($"{settingsFile}: not found, skipped");
+        continue;
+    }
+    JALTALOR_VPWheelDeviceInput input = new GameObject("Wheel").AddComponent<JALTALOR_VPWheelDeviceInput>();
+    SimucubeFileSettingsUtils.LoadFromJSON(settingsFile, input);
+    string[] changes = input.GetType().GetFields()
+        .Select(f => (f.Name, Before: Describe(f.GetValue(defaults)), After: Describe(f.GetValue(input))))
+        .Where(c => c.Before != c.After)
+        .Select(c => $"{c.Name} {c.Before} -> {c.After}")
+        .ToArray();
+    string summary = changes.Length == 0 ? "same as the defaults" : $"{changes.Length} setting(s) differ from the defaults";
+    Console.WriteLine($"{settingsFile}: {summary}");
+    foreach (string change in changes)
+        Console.WriteLine("  " + change);
+}
